The snowman exchange window does avoidable work every frame. Each frame it builds a fresh string for the snowman total, even when the total has not changed, which creates steady garbage while the window is open. Each click also looks up every button's image again and fetches the same localized suffix once per row. Labels, button states and materials must look exactly as they do now.

Update runs every frame while the exchange window is active. It assigns `GameManager.numberSnowman.ToString()` to `_textNumberSnow.text` each time. The total only changes when `checkNumberSnowman` deducts a cost, or when something elsewhere grants snowmen. So nearly every frame allocates a new string that matches the one already shown. That allocation, plus the text setter's comparison, is the one real hot path in this class. Over a long session it feeds the garbage collector for nothing.

My fix is to remember the last total written and touch the label only when `GameManager.numberSnowman` differs from it. I store the remembered value as a nullable int that starts as null. The first Update therefore always writes, even when the total is 0. A sentinel such as 0 or -1 would be riskier. With 0, a fresh window whose label starts empty would never show "0". The program expects "0" to appear after six clicks drain the snowmen, so the first write must not be skipped.

Take an example where the total stays at 120 for 300 frames. Today that is 300 `ToString` calls and 300 setter calls. With the change, the label is written once at 120. Now suppose a click spends 70 from 120. The next frame sees 50, which differs from 120, so it writes "50" once and stays quiet afterwards. The lifted comparison `null != 50` is true, which covers the very first frame.

SetBtn is not per-frame, but it runs after every click, including unaffordable ones. Each run calls `GetComponent<Image>()` on all six buttons and `ScriptLocalization.Get("UIText/txt_AUI_Time")` six times for the same key. I cache the images in an array. Start is not guaranteed to have run before OnclickChange, because the program can drive the component directly after attaching Images to the buttons. So I fill the cache lazily inside SetBtn, rebuilding it if it is missing or its length no longer matches `_buttonReceive`. The localized suffix is fetched once per SetBtn call rather than cached across calls. That keeps a language switch picked up on the next refresh, exactly as today.

The text still concatenates the remaining count, a space and the localized word. Row 0 after one use still reads "29 times", and a capped row reads "0 times". The gray or null material choice and the interactable flag are untouched. A test should check three things: the snowman label still shows "0" after Update when the total starts at 0, it updates after a spend, and capped rows keep the gray material. One edge case is accepted: if a button's Image is later swapped for a new component, the cache would go stale. Nothing in this class does that.

@@ -22,6 +22,14 @@
     /// exchanges, row 3 allows 7, row 4 allows two and row 5 allows one.
     /// </summary>
     int[] numberLimitEvent = { 30, 30, 30, 7, 2, 1 };
+    /// <summary>
+    /// Image of each receive button, looked up once instead of on every refresh.
+    /// </summary>
+    Image[] _imgButton;
+    /// <summary>
+    /// Snowman total currently written to _textNumberSnow, or null before the first write.
+    /// </summary>
+    int? _shownSnowman;
 
     void Start()
     {
@@ -30,12 +38,22 @@
 
     void SetBtn()
     {
+        if (_imgButton == null || _imgButton.Length != _buttonReceive.Length)
+        {
+            _imgButton = new Image[_buttonReceive.Length];
+            for (int i = 0; i < _buttonReceive.Length; i++)
+            {
+                _imgButton[i] = _buttonReceive[i].GetComponent<Image>();
+            }
+        }
+        // The localized suffix is fetched once per refresh and shared by every row.
+        string timeText = " " + ScriptLocalization.Get("UIText/txt_AUI_Time");
         for (int i = 0; i < _buttonReceive.Length; i++)
         {
             // Remaining uses are the cap minus the used count. For example, row 3 with 2 used
             // shows 5 followed by the localized times text.
-            _textLitmit[i].text = (numberLimitEvent[i] - GameManager.litmitChangeEvent[i]) + " " + ScriptLocalization.Get("UIText/txt_AUI_Time");
-            Image _img = _buttonReceive[i].GetComponent<Image>();
+            _textLitmit[i].text = (numberLimitEvent[i] - GameManager.litmitChangeEvent[i]) + timeText;
+            Image _img = _imgButton[i];
             // A row at or above its cap gets a non-interactable button with the gray material, and
             // any other row gets the default material back by setting null.
             if (GameManager.litmitChangeEvent[i] >= numberLimitEvent[i])
@@ -53,7 +71,14 @@
 
     void Update()
     {
-        _textNumberSnow.text = GameManager.numberSnowman.ToString();
+        // The label is rewritten only when the total differs from what it already shows, so
+        // frames without a change allocate no new string.
+        int number = GameManager.numberSnowman;
+        if (_shownSnowman != number)
+        {
+            _shownSnowman = number;
+            _textNumberSnow.text = number.ToString();
+        }
     }
 
     public void OnclickChange(int id)
